A registration message that removes a device account, or carries no state at all, still binds that device to the core instance and starts a device link. Such messages should trigger no follow-up, so that an instance never works for a device it has not registered.

After the base handling, takeResponse takes only the account out of the registration message and decides from that account alone whether to go on. The conditions are that it has an ID, is a DeviceAccount and has status 4. The message state, which decides whether the account is added to or removed from the AccountManager, is never consulted here. An account that has just been taken out therefore passes as easily as one that has just been put in, although the class describes the follow-up as meant for a registered device account.

Take a message whose state is Account.STATE_UNDEFINED and whose account is a DeviceAccount with ID 12 and status 4. Today it meets all three conditions, so the device is bound, the activities are recorded and a CoreDeviceLink request starts, right after the removal. With the state checked first, the method returns before it looks at the account. The same account sent with Account.STATE_DEFINED goes through as it does now.

A missing state belongs in the same check, because such a message asks for neither adding nor removing, so nothing says the device is registered. I considered allowing only the defined state, but that would also cut off any other state value, which reaches the follow-up today and may probably be sent on purpose. Excluding just the two cases that are clearly wrong is narrower. I keep the check after base.takeResponse(), so the base handling of a removal still runs in full.

When no message is available, the state comes out null and the method returns, which matches today's outcome of a null account failing the condition. A device bound by an earlier registration is not released by a later removal; that is a separate question and I leave it alone. Tests should pin down that a removal and a stateless message leave the instance's device unset and start no link, and that a defined state with status 4 still does both.

@@ -3,7 +3,8 @@
  * remote endpoint, then adds or removes the account in the AccountManager according to the message
  * state, and echoes the message back. After the base response handling, a registered device
  * account with status 4 is bound to the core instance. Connection and device activities are then
- * recorded, and a CoreDeviceLink request is started.
+ * recorded, and a CoreDeviceLink request is started. A message that removes the account or has no
+ * state gets none of this follow-up.
  */
 using System;
 
@@ -35,14 +36,27 @@
     }}
 
     /// <summary>
-    /// The follow-up runs only when the account has an ID, is a DeviceAccount and has status 4;
-    /// otherwise nothing beyond the base handling happens.
+    /// The follow-up runs only when the message has a state other than undefined and its account
+    /// has an ID, is a DeviceAccount and has status 4; otherwise nothing beyond the base handling
+    /// happens.
     /// </summary>
     public override void takeResponse() {
 
       base.takeResponse();
       
-      Account account = getMessage(typeof(TcpRegistration))?.Account;
+      TcpRegistration registration =
+        getMessage(typeof(TcpRegistration)) as TcpRegistration;
+
+      int? state = registration?.StateID;
+
+      // Without a state the account was not registered, and with the undefined state it was
+      // removed, so the device must not be bound to the instance in either case.
+      if (state == null || state == Account.STATE_UNDEFINED) {
+
+        return;
+      }
+
+      Account account = registration.Account;
       
       if (account != null && account.hasAccountID()) {
 
